The toast window gets its rounded corners in two different ways. The constructor path calls the native GDI rounded-region API through P/Invoke and frees the handle by hand. The size-change handler builds the same shape with a managed GraphicsPath. The two can give slightly different outlines, and which one wins depends on call order.

The window's shape should be built one way only, in managed code, with no native imports or manual handle cleanup. The rounded look must stay the same for every toast type and size, including toasts made with the parameterless constructor.

Right now the form shapes itself in three places. ConfigureForm calls CreateRoundRectRgn with the current Width and Height, wraps the handle with Region.FromHrgn and then calls DeleteObject on it. PopulateContent repeats that block after it assigns Size = CalculateFormSize(). OnSizeChanged ignores both and builds a GraphicsPath from four arcs, each of diameter cornerRadius, then assigns this.Region = new Region(path). So the same intent is written in two idioms. One of them needs two DllImport declarations, a using for System.Runtime.InteropServices and a comment explaining that the GDI handle must be freed right away.

The P/Invoke route is the older, more awkward idiom. It brings in raw IntPtr handles and a free call that must be paired by hand. It also needs a comment to justify why DeleteObject follows FromHrgn. If a later edit drops that DeleteObject, the result is a GDI handle leak on every toast, and nothing at compile time would flag it. The managed path has none of that: GraphicsPath is IDisposable and already sits in a using block, and Region takes its shape from the path directly.

The two idioms also do not agree exactly. CreateRoundRectRgn treats its right and bottom coordinates as exclusive and uses its own ellipse rasterisation. The GraphicsPath version places its arcs at Width - cornerRadius and Height - cornerRadius and fills the resulting figure. So the outline the user sees depends on which one ran last. Assigning Size in PopulateContent raises OnSizeChanged when the size actually changes, which installs the path-based region. The very next lines then replace it with the GDI one. In the parameterless constructor, only InitializeComponent runs, so the only region comes from OnSizeChanged when ClientSize is set. Two construction routes therefore end with corners built by different code.

I want one private method that builds the rounded region from the current Width, Height and cornerRadius, using the arc sequence OnSizeChanged already has. ConfigureForm, PopulateContent and OnSizeChanged all call it. The arc code moves out of OnSizeChanged nearly unchanged. The GraphicsPath reference becomes a plain GraphicsPath with a using System.Drawing.Drawing2D import, in place of the fully qualified name. The two DllImport declarations and the InteropServices using go away because nothing else uses them.

I also considered going the other way: keep CreateRoundRectRgn everywhere and make OnSizeChanged call it too. That would make the shapes consistent, but it would spread the manual handle lifetime to a third site. It would also keep the form tied to a native import for something System.Drawing already does. Since OnSizeChanged already shows the managed version working, unifying on it is the smaller and cleaner step.

The call in PopulateContent looks redundant at first, because setting Size normally triggers OnSizeChanged. It is not redundant in every case. If CalculateFormSize returns exactly the size the form already has, the setter raises no event and OnSizeChanged does not run. Calling the shared method explicitly after the Size assignment keeps the region correct in that case. I will add a short comment there saying so, so nobody removes the call as noise. The call in ConfigureForm stays for the same reason: it runs before content sets the final size, and the region should match whatever size the form has at that point.

Here is what the shapes look like with values. For a toast at 300 by 80 with cornerRadius 12, ConfigureForm currently calls CreateRoundRectRgn(0, 0, 300, 80, 12, 12). Under the new code the region comes from arcs at (0, 0), (288, 0), (288, 68) and (0, 68), each 12 by 12. That is the figure OnSizeChanged already builds for that size. For a longer message where CalculateFormSize yields 340 by 95, PopulateContent currently finishes with CreateRoundRectRgn(0, 0, 340, 95, 12, 12). Afterwards it finishes with arcs at (0, 0), (328, 0), (328, 83) and (0, 83). Visually the corners stay rounded at the same radius. Any change is at most a pixel along the right and bottom edges, where the GDI call's exclusive bounds differed.

Edge cases: very small sizes behave as OnSizeChanged already behaves today, since the arc arithmetic is unchanged. If Width were below cornerRadius, the arc origins would go negative and the figure would self-overlap, exactly as now. I am not adding a guard, because that would be a separate behaviour change and the form never gets near that size given the 300 by 80 floors in CalculateFormSize. The order of work in the constructor stays the same: ConfigureForm, PopulateContent, SetupTimersAndAnimation, PositionForm. PositionForm still reads the final Width and Height, so placement is unaffected.

Other comments need to stay true. The comment in ConfigureForm about the region keeping its own copy and DeleteObject freeing the GDI handle no longer applies, so it goes. The short Chinese labels before each region step describe what the call does, so they stay beside the new calls. The comment about each arc having diameter cornerRadius moves with the arcs into the shared method.

Nothing outside the form relies on CreateRoundRectRgn or DeleteObject, since both were private. The public surface stays the same: both constructors and ShowToast. The test code creates the form with the parameterless constructor inside a using statement, and that still compiles and constructs as before. Its only region still comes from the size-change handler, now through the shared method.

A test should pin down that after construction through either constructor the form has a non-null Region, and that the region's bounds match the form's Width and Height. Using the message constructor with a long text, so CalculateFormSize grows the form past 300 pixels, would check that the final region follows the grown size rather than the initial one. A second case could build a toast whose content fits within the 300 by 80 minimum, where the Size assignment does not change anything. That checks the explicit call in PopulateContent still leaves a region matching 300 by 80.

Threading is not a concern. All three call sites run on the UI thread, either during construction or from the size-change override, so the shared method needs no synchronisation. The timers are Windows Forms timers and never touch the region.

@@ -1,7 +1,7 @@
 using MultiDocWebView.Properties;
 using System;
 using System.Drawing;
-using System.Runtime.InteropServices;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 public class ToastForm : Form
@@ -27,14 +27,6 @@
     private Color notificationColor = Color.FromArgb(50, 50, 50);
     private Color accentColor = Color.FromArgb(0, 120, 215); // 蓝色强调色
 
-    [DllImport("Gdi32.dll")]
-    private static extern System.IntPtr CreateRoundRectRgn(
-        int nLeftRect, int nTopRect, int nRightRect,
-        int nBottomRect, int nWidthEllipse, int nHeightEllipse);
-
-    [DllImport("Gdi32.dll")]
-    private static extern bool DeleteObject(System.IntPtr hObject);
-
     /// <summary>
     /// Only the other constructor creates the timers, and ShowToast needs them.
     /// </summary>
@@ -73,15 +65,7 @@
         Padding = new Padding(2);
 
         // 设置圆角
-        System.IntPtr roundRegion = CreateRoundRectRgn(
-            0, 0,
-            Width, Height,
-            cornerRadius, cornerRadius
-        );
-        // The region keeps its own copy, so the GDI handle must be freed with DeleteObject right
-        // after.
-        Region = Region.FromHrgn(roundRegion);
-        DeleteObject(roundRegion);
+        ApplyRoundedRegion();
     }
 
     private void PopulateContent(string message, string title, ToastType type)
@@ -137,13 +121,9 @@
         Size = CalculateFormSize();
 
         // 重新设置圆角
-        System.IntPtr roundRegion = CreateRoundRectRgn(
-            0, 0,
-            Width, Height,
-            cornerRadius, cornerRadius
-        );
-        Region = Region.FromHrgn(roundRegion);
-        DeleteObject(roundRegion);
+        // Setting Size only raises OnSizeChanged when the size actually differs, so the region is
+        // applied explicitly as well.
+        ApplyRoundedRegion();
     }
 
     private Size CalculateFormSize()
@@ -249,8 +229,16 @@
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
-
-        using (var path = new System.Drawing.Drawing2D.GraphicsPath())
+        ApplyRoundedRegion();
+    }
+
+    /// <summary>
+    /// Clips the form to a rounded rectangle matching the current Width and Height. Every place
+    /// that shapes the window goes through here, so the corners are always built the same way.
+    /// </summary>
+    private void ApplyRoundedRegion()
+    {
+        using (var path = new GraphicsPath())
         {
             // 创建圆角路径
             path.AddArc(0, 0, cornerRadius, cornerRadius, 180, 90);
